Set info for equipped item sets always carries every bonus the set has, however many pieces the character is still missing. A character with a single piece gets the whole ladder, so any view built on it shows far-off bonuses next to the one that matters now. Callers should be able to ask for the active bonuses plus only the next few unlock steps, including none, both for one set and for all equipped sets. Bonuses that unlock at the same piece count must appear or stay out together. Callers that do not ask keep the full list they get today.

`SetInfo.Fill` walks `proto.bonuses` from start to end and appends one `SetBonus` for each entry, setting `available` by comparing `items_equipped` with `items_required`. Nothing in that loop ever leaves an entry out. The comment above it already admits the gap: it says all bonuses are output and that the list could instead be cut to the current bonus plus the next one or two as a preview. So the need is known in the code, and there is simply no way for a caller to express it.

A caller could trim the list on its own, since each entry carries `conf` and `available`. But then every view would need the same small algorithm for working out which locked bonuses come next, and each would have to get ties and ordering right. `Fill` already has the piece count and the bonus list together, so the rule belongs there. The ways into it, the two-argument constructor, `CalcSetInfo` and `CalcAllSetsInfo`, then only have to pass the wish along.

The comment suggests cutting the list outright, but I do not want to do that for everyone. `EquipSetInfoUI` reads `set_info.bonuses[i]` by index, and a list that became shorter unasked could break whatever supplies that index. I therefore make it an optional trailing argument, `next_steps`, whose default `ALL_BONUSES` is -1 and means no limit. Existing source calls compile as they stand and get the same entries in the same order with the same flags. Any negative value counts as no limit, so there is no invalid input to report.

The unit of the limit needs care. Counting locked bonuses one by one is the obvious choice, but it can split a pair that unlocks at the same piece count, and the view would then promise only half of what the next piece brings. I count distinct piece counts instead. One step means the nearest `items_required` above what is equipped, together with every bonus that sits on it. A value of 0 means no preview at all, so only the active bonuses remain.

I also do not want to rest on the order of `proto.bonuses`. It is probably written in ascending order of `items_required`, but nothing in `Fill` relies on that today, and stopping at the first locked bonus beyond the limit would quietly begin to. So a private helper, `GetStepLimit`, works out the highest piece count to show. It starts at `items_equipped` and, for each step, looks for the smallest requirement strictly above the current limit. When there is none it stops early, so asking for more steps than the set has is harmless. The main loop then skips bonuses above the limit and otherwise keeps the configured order.

Take a set with bonuses at 2, 4 and 6 pieces and a character wearing 3. The present loop gives three entries, with 2 available and both 4 and 6 unavailable. With the default argument the new loop gives exactly those three. With `next_steps` at 1 the limit moves from 3 to 4, so the result is 2 as available and 4 as unavailable, and 6 is left out. With 0 the limit stays at 3 and only the 2-piece bonus is listed.

For the tie, take bonuses at 2, 4, 4 and 6 with 2 pieces worn. Today all four entries come out. With one step the limit becomes 4, and the result holds the 2-piece bonus and both 4-piece ones. A plain count of one locked bonus would have dropped the second of the pair, which is the outcome I want to avoid. If the same bonuses were configured in another order, the same entries would be chosen and would come out in that configured order.

An available bonus can never be hidden, because its requirement is at most `items_equipped` and the limit never falls below that. At the other end, a set may now come back with an empty `bonuses` list, for instance one worn piece, a first bonus at 2 and no steps requested. I keep such a set in the result of `CalcAllSetsInfo`, since the caller may still want its piece counts. A caller that opts in should loop over `bonuses`, not over `proto.bonuses`; the latter remains the complete list if a view wants to say how many are hidden.

The cost is small. The helper scans the bonus list once per step, and asking for all bonuses bypasses it entirely. The summary on `Fill` says it appends one entry per bonus, which stops being true once a limit is passed, so I rewrite it with an example. I keep its warning that a second call appends again, because that still holds.

A test should pin the default first: same count, order and flags as today. Then it should cover the 2, 4, 6 set with 3 pieces at 0, 1 and 5 steps, the tie at 4, and an unsorted list. It should also check that `CalcSetInfo` and `CalcAllSetsInfo` give the same bonuses for the same set and the same `next_steps`, because both now hand the value on and either could forget to.

@@ -1187,6 +1187,11 @@
 		}
 
 		#region equip sets
+		/// <summary>
+		/// Value of next_steps that lists every bonus of a set, however many pieces are missing.
+		/// </summary>
+		public const int ALL_BONUSES = -1;
+
 		public struct SetBonus {
 			public ConfEquipSetBonus conf;
 			public bool available;
@@ -1208,33 +1213,65 @@
 				items_total = (uint) proto.items.Count;
 			}
 
-			public SetInfo(uint set_id, uint items_equipped): this(set_id) {
-				Fill(items_equipped);
+			public SetInfo(uint set_id, uint items_equipped, int next_steps = ALL_BONUSES): this(set_id) {
+				Fill(items_equipped, next_steps);
 			}
 
 			/// <summary>
-			/// Appends one entry per bonus and marks it available when enough pieces are equipped.
-			/// Example: with 3 pieces, bonuses needing 2 and 4 give available and unavailable.
-			/// Calling it twice appends a second copy of every bonus.
+			/// Appends the bonuses in proto order and marks each available when enough pieces are
+			/// equipped. next_steps limits the unavailable ones to that many next piece counts; a
+			/// negative value lists them all. Example: with 3 pieces and next_steps 1, bonuses
+			/// needing 2, 4 and 6 give 2 as available and 4 as unavailable, and 6 is left out.
+			/// Calling it twice appends the listed bonuses again.
 			/// </summary>
-			public void Fill(uint items_equipped) {
+			public void Fill(uint items_equipped, int next_steps = ALL_BONUSES) {
 				this.items_equipped = items_equipped;
-				// Currently we output all bonuses without any flags.
-				// We can instead cut set bonuses list to current bonus plus 1-2 next (preview).
+				bool list_all = next_steps < 0;
+				uint limit = list_all ? 0 : GetStepLimit(items_equipped, next_steps);
+
 				for(int j = 0; j < proto.bonuses.Count; j++) {
+					if(!list_all && proto.bonuses[j].items_required > limit) continue;
+
 					SetBonus bonus = new SetBonus();
 					bonus.conf = proto.bonuses[j];
 					bonus.available = items_equipped >= bonus.conf.items_required;
 					bonuses.Add(bonus);
 				}
 			}
+
+			/// <summary>
+			/// Returns the highest piece count to show: items_equipped raised next_steps times to
+			/// the nearest larger requirement. Bonuses sharing a requirement form one step, and
+			/// proto.bonuses does not have to be sorted.
+			/// </summary>
+			uint GetStepLimit(uint items_equipped, int next_steps) {
+				uint limit = items_equipped;
+
+				while(next_steps --> 0) {
+					bool found = false;
+					uint next = 0;
+					for(int j = 0; j < proto.bonuses.Count; j++) {
+						uint required = (uint) proto.bonuses[j].items_required;
+						if(required > limit && (!found || required < next)) {
+							next = required;
+							found = true;
+						}
+					}
+
+					// No further steps in this set.
+					if(!found) break;
+					limit = next;
+				}
+
+				return limit;
+			}
 		}
 
 		/// <summary>
 		/// Counts the slots whose item belongs to set_id; fake slots are not skipped, so an item
 		/// that fills extra slots counts once per slot.
 		/// </summary>
-		public SetInfo CalcSetInfo(uint set_id) {
+		public SetInfo CalcSetInfo(uint set_id, int next_steps = ALL_BONUSES) {
 			uint num_peaces = 0;
 
 			for(int j = 0; j < slots.Count; j++) {
@@ -1243,14 +1280,15 @@
 				}
 			}
 
-			return new SetInfo(set_id, num_peaces);
+			return new SetInfo(set_id, num_peaces, next_steps);
 		}
 
 		/// <summary>
 		/// Groups slots by set id in first-seen order using parallel id and count lists, skipping
-		/// id 0. Example: set ids 7, 0, 7, 9 give 7 with 2 pieces and 9 with 1.
-		/// </summary>
-		public HList<SetInfo> CalcAllSetsInfo() {
+		/// id 0. Example: set ids 7, 0, 7, 9 give 7 with 2 pieces and 9 with 1. A set stays in the
+		/// result even when next_steps leaves it without any listed bonus.
+		/// </summary>
+		public HList<SetInfo> CalcAllSetsInfo(int next_steps = ALL_BONUSES) {
 			HList<uint> ids = new HList<uint>();
 			HList<uint> counters = new HList<uint>();
 			HList<SetInfo> result = new HList<SetInfo>();
@@ -1270,7 +1308,7 @@
 
 			for(int j = 0; j < ids.Count; j++) {
 				SetInfo info = new SetInfo(ids[j]);
-				info.Fill(counters[j]);
+				info.Fill(counters[j], next_steps);
 				result.Add(info);
 			}
 
